The unit types form fetches its list once, when it is shown. If that fetch fails, the form stays open with no list, and if somebody else changes the unit types meanwhile, the user keeps working on old rows. The only way out is to close the form and open another. Pressing F5 in the form should fetch the list again. Unsaved edits must not disappear without a question, and a failed reload should leave the current list and edits as they are. The selected position and column widths should survive a reload, and F5 should do nothing while a load, save or cancel is running.

The form starts TryLoadAsync when it is shown and does not wait for the task. That method calls BeforeLoading, awaits UnitTypes.GetUnitTypesAsync, stores the result in m_unitTypes and Collection, binds, and sizes the grid columns. An exception goes to FormMessage.ShowError, then AfterLoading runs. Nothing there offers a second attempt. When the fetch throws, neither assignment happens and BindUI is never reached, so the user dismisses the message and is left with a form that has no unit types in it.

The same gap matters when the first load works. The collection is a snapshot from the moment the form opened, and this form edits all of it at once, so a long session drifts from what is stored. The main menu item creates a new form and calls Show each time, so reopening does help, but it costs the user their place and is an odd thing to have to know.

I want F5 because it is the usual Windows key for this and needs no new control in the layout. Overriding ProcessCmdKey on the form catches the key whether focus is in the grid or in a text box, since command keys travel up through the parents. Every other key goes straight to the base class. The base form probably has no F5 action of its own, but that has to be checked before this goes in, because the override would hide it.

The first design question is when to let go of the old list. One option is to discard the edits through RebindUIAsync with both arguments false, then fetch. That leaves the form unbound during the fetch, and if the fetch fails the edits are already gone. I prefer to fetch first and swap afterwards. Until the new collection has arrived, the old one stays bound and untouched, so a failed reload needs no repair: the existing catch shows the error and the list is still there.

Fetching first means the user may keep typing while the call is out. That is why the question about unsaved edits comes after the fetch, immediately before the swap, with no await between them. Asked at the key press, it would miss anything typed later, and a user who had been told nothing was at stake would lose that work. The cost is a short wait before the question appears, which I accept.

The check cannot rely on IsDirty alone. A text box normally hands its value to the bound object when it is validated, and pressing F5 does not move focus, so a half-typed name may not have reached the row yet. Calling Validate on the form first pushes that value through. If validation refuses the value, something unsaved is clearly on screen, so I treat that as an edit too. The prompt has No as its default button, so a stray Enter keeps the work.

Saving is the other thing that can overlap. RebindUIAsync is asynchronous, and replacing the collection halfway through it would pull the object from under it. I keep one flag for loading and another for rebinding, because the two can be active together and a single flag would be cleared by whichever ends first. F5 is swallowed while either is set. The rebinding flag is cleared as the first statement of the finally block, so a failure while binding there cannot leave F5 dead.

A save can also begin and finish entirely within a running fetch. The fetched list may then predate the save, and showing it would make the saved changes seem lost. So the load remembers the collection it started from and drops its result if m_unitTypes has since become another object, which is probably what a successful save causes. It also drops the result if a rebind is still running or the form has been disposed. The user can simply press F5 again.

The first load must behave as it does today, because a UI test opens this form through ShowLoaded and the main menu relies on it. When there was no collection at the start, the code still assigns the field and Collection, calls BindUI and sizes the columns, in that order. A retry after a failed first load takes the same branch, so it also gets the column sizing. A genuine reload skips the sizing, since that could undo widths the user has just dragged.

The swap itself turns list-change events off, unbinds without saving, reassigns both references together, binds, turns events on and resets the bindings. I do not call CancelEdit on the old collection, because the form drops it at that point. I also leave BeforeRebindUI and AfterRebindUI out, since a reload already sits between BeforeLoading and AfterLoading. Those two probably only manage a busy state and so tolerate a second round, but that is worth confirming.

Rebinding normally sends the selection back to the top, so I note the position and restore it, limited to the new length. Take position 4 in a list of 6. If the fetched list has 8 rows, the form returns to position 4; if it has 3, the minimum of 4 and 2 puts it on 2, the last row. With an empty result nothing is set. This keeps the position, not the identity of the row: if somebody inserted a row higher up, the selection lands on a neighbour. Matching by key would be better, but I would rather not guess at one here.

Two cases show the difference. Suppose the first fetch throws. Today the message appears, m_unitTypes stays null, and F5 goes to the base class without fetching anything here. With the change, F5 sees a null collection, fetches, and fills the form as a first load would. Now suppose a name has been altered and F5 is pressed. Today this form does nothing with the key. Afterwards the fetch completes, IsDirty is true, and the question appears: No keeps the collection and the altered name, Yes replaces both.

Tests should pin down that a failed first load can be recovered with F5, that a clean reload replaces the collection without a prompt, and that m_unitTypes and Collection are the same object afterwards. They should also cover a fetch that throws while edits are pending, leaving those edits in place, and a save that completes during a fetch, where the saved collection must remain. A second F5 during a running load should start no second fetch. The position cases of 4 against 8 rows and 4 against 3 rows are cheap to add.

@@ -2,7 +2,8 @@
  * Edits the whole unit-type collection in a grid, with detail text boxes below it. Showing the
  * form starts an async load that fills both m_unitTypes and the base Collection. RebindUIAsync
  * then commits or discards the edits and rebinds the UI. The field and Collection are reassigned
- * together so they keep pointing at the same object.
+ * together so they keep pointing at the same object. F5 runs the load again and swaps the fetched
+ * collection in for the current one, asking first if there are unsaved edits.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         #region Fields
 
         UnitTypes m_unitTypes;
+        // Two flags, because a save or cancel can start while a load is still running. F5 is
+        // ignored while either is set.
+        bool m_loading;
+        bool m_rebinding;
         #endregion
 
         #region Constructors
@@ -43,6 +48,17 @@
             var ignore = TryLoadAsync();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            if (!m_loading && !m_rebinding)
+            {
+                // Not awaited, for the same reason as in OnShown.
+                var ignore = TryLoadAsync();
+            }
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -55,24 +71,73 @@
 
         private async Task TryLoadAsync()
         {
+            // Null on the first load, and on a retry after the first load has failed.
+            UnitTypes current = m_unitTypes;
             BeforeLoading();
+            m_loading = true;
             try
             {
-                m_unitTypes = await UnitTypes.GetUnitTypesAsync();
-                Collection = m_unitTypes;
-                BindUI();
-                grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
+                UnitTypes loaded = await UnitTypes.GetUnitTypesAsync();
+                if (current == null)
+                {
+                    Collection = m_unitTypes = loaded;
+                    BindUI();
+                    grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
+                }
+                // The fetched collection is dropped if the form was closed meanwhile, or if a
+                // save is running or has already put a newer collection in place.
+                else if (!IsDisposed && !m_rebinding && m_unitTypes == current
+                    && ConfirmDiscardEdits())
+                {
+                    ReplaceUnitTypes(loaded);
+                }
             }
             catch (Exception exception)
             {
                 FormMessage.ShowError(exception);
             }
+            m_loading = false;
             AfterLoading();
+        }
+
+        // Returns true if there is nothing to lose or the user agrees to lose it.
+        private bool ConfirmDiscardEdits()
+        {
+            // Validate pushes a value still being typed into its row, so that IsDirty sees it.
+            // A value that is refused counts as an unsaved edit as well.
+            bool inputAccepted = Validate();
+            if (inputAccepted && !m_unitTypes.IsDirty) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Reloading the unit types discards your unsaved changes. Do you want to continue?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void ReplaceUnitTypes(UnitTypes loaded)
+        {
+            int position = bindObject.Position;
+            bindObject.RaiseListChangedEvents = false;
+            try
+            {
+                bindObject.Unbind(false);
+                Collection = m_unitTypes = loaded;
+            }
+            finally
+            {
+                BindUI();
+                bindObject.RaiseListChangedEvents = true;
+                bindObject.ResetBindings(false);
+            }
+            // The new collection can be shorter than the old one.
+            if (position > 0 && bindObject.Count > 0)
+                bindObject.Position = Math.Min(position, bindObject.Count - 1);
         }
 
         protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
         {
             BeforeRebindUI(saveObject);
+            m_rebinding = true;
             bool operationCompleted = false;
             #region Unbind UIs
             // List-change events stay off while the objects are unbound and saved or cancelled.
@@ -105,6 +170,7 @@
             }
             finally
             {
+                m_rebinding = false;
                 // After a failed save, the UI is rebound to the unsaved collection even when
                 // rebind is false, so the user's edits stay on screen. Binding happens before
                 // events resume, and ResetBindings then refreshes the grid.
